An EMS connector built with its connect flag set to false can never be connected. Anything subscribed on it is lost, and a ConnectionChangedEvent handler added before a connection is dropped and never told. Removing a handler does nothing at all. Callers who want to create the connector early and connect later, for example after sign-in, cannot do so.

The connector should let callers connect later. Items subscribed and the change handler set before that should take effect once it connects, and every registered handler should be told Connected exactly once. Connectors that connect at construction must behave as they do today.

The constructor takes a connect flag and, when it is true, creates the service through Factory<IEmsService>.CreateInstance(). When it is false, service stays null for the whole life of the object, because nothing else ever assigns it. The class therefore offers an unconnected mode with no way out of it. The ConnectionChangedEvent accessor makes this worse. Its add returns at once when service is null, so the handler is not kept anywhere. Its remove is empty. The summary says outright that the connection does not change after construction. A caller that builds the connector early cannot register interest and wait for the connection.

Subscriptions behave the same way. SubscribeItemList records the handles in subscribedHandles and then calls service.Subscribe. SetCallbackHandler stores the change handler and resubscribes every recorded handle. Restart unsubscribes them. On an unconnected connector each of these calls a method on a null reference. So the connector keeps the bookkeeping it would need to subscribe later, but it never gets to use it.

What I want is a public Connect method that turns an unconnected connector into a connected one. It should do nothing on a connector that is already connected, so the existing construction path stays exactly as it is. On the first real connection it creates the service and subscribes whatever handles were recorded meanwhile. It then tells every stored ConnectionChangedEvent handler Connected, on the creating thread, the same way the add accessor does today. I also want an IsConnected property, so a caller can ask instead of guessing from the flag it passed.

To keep handlers, the event needs a backing delegate field, connectionChanged, that add and remove really update. The add accessor still notifies the new handler at once when the connector is connected. That keeps today's behaviour for the shared connector that ConnectorInstance builds with true, and for the test that adds a handler after constructing with true and collects the posted state. The only difference on such a connector is that remove now actually removes. Nothing raises the event again once it is connected, so nobody can observe that.

I considered a Disconnect method as well, to make the event name fully honest. But the only state this code ever builds is ConnectionChangedEventArgs.PossibleStates.Connected. Dropping a service instance would also need some teardown that IEmsService may or may not offer. So the connection goes one way only: from unconnected to connected. I also considered letting the constructor route through Connect when the flag is true. It would behave the same, since no handlers exist yet at that point. I leave the constructor line as it is so the connected path stays untouched.

The posting code in the add accessor moves into a private helper, NotifyConnected. It takes a handler, builds the Connected arguments, and posts to the captured SynchronizationContext, or calls the handler directly when there is none. Connect uses the same helper with the multicast delegate it snapshots, so all handlers are told in one posted callback. If the context is a UI context, the order of notifications follows the order of registration.

Thread safety needs a little care here, because the add accessor and Connect touch the same two fields. Connect is likely to run on a different thread than the one that wires the handlers. I introduce a private lock object. The add accessor adds the handler and reads whether service is set inside that lock. Connect checks service, creates it, assigns it and snapshots connectionChanged inside the same lock. That gives every handler exactly one notification. A handler added before the assignment is in the snapshot and sees no service, so only Connect tells it. A handler added after the assignment is not in the snapshot, but sees the service and tells itself. Two concurrent Connect calls cannot both create a service, because the second sees it set and returns. The factory call runs under the lock, which is acceptable: it happens once.

The subscription methods become connection-aware in a deliberately small way. SubscribeItemList, UnsubscribeDisconnectItemList, SetCallbackHandler and Restart keep updating subscribedHandles and dataChanged exactly as now. They call the service only when service is not null. Once connected they take the very same path as today. Before that, they only change the bookkeeping, and Connect later subscribes the recorded handles with OnDataChanged. The handler set through SetCallbackHandler before the connection then receives the current values the service sends on subscription. I mend the SetCallbackHandler summary to say the values arrive at once or when Connect connects. SubscribeItemList gets a short summary saying items are only remembered until then. The constructor's param text for connect also needs mending, because "true to connect at once" now has an alternative.

Connect skips the subscribe call when subscribedHandles is empty. That avoids a pointless round trip with an empty list. The service is not always sent an empty list today either: SetCallbackHandler on a fresh connector does send one, and it still will when connected.

There are things I deliberately leave as they are. GetRoot, GetNode, ConnectSubscribeItemList and ClientWriteItemsAsync need the item tree or a write path, and there is nothing meaningful they can do without a service. They keep failing on an unconnected connector as they do today. Callers probably already only use them on the shared connected instance. Subscribing by item before connecting is mainly useful with item data kept from an earlier tree, since the tree itself is only reachable once connected. The realistic early calls are adding a connection handler and setting the change handler. The service field only ever goes from null to an instance, never back. So the unlocked null checks in the subscription methods cannot see a service disappear between the check and the call.

Take a connector made with false. A handler is added, then SetCallbackHandler is given a change handler, then Connect is called. Today the handler is dropped silently, SetCallbackHandler throws on the null service, and there is no Connect to call. After the change, the add stores the handler and posts nothing. SetCallbackHandler stores the change handler and skips the service. Connect creates the service, skips the subscribe because no handles are recorded, and posts one Connected to the handler. IsConnected reads false before Connect and true after it.

The second example is a connector made with true, the case the shared instance and the existing test use. Adding a handler posts Connected once, as before. Calling Connect returns immediately because service is set, so the handler is not told a second time. SubscribeItemList calls service.Subscribe with the given handles exactly as before.

A test should pin down several cases. A handler added to an unconnected connector is told Connected exactly once, after Connect and not before. A handler removed before Connect is not told. A second Connect changes nothing. Items subscribed before Connect deliver changes to the change handler after it. On a connector made with true, the existing behaviour holds unchanged, with one Connected per added handler.

@@ -18,11 +18,13 @@
         private readonly Func<LoggedUserData> loggedUserData;
         private readonly SynchronizationContext context = SynchronizationContext.Current;
         private readonly HashSet<int> subscribedHandles = new HashSet<int>();
+        private readonly object connectionLock = new object();
         private IEmsService service;
         private EventHandler<EmsServiceEventArgs> dataChanged;
+        private EventHandler<ConnectionChangedEventArgs> connectionChanged;
 
         /// <param name="loggedUserData">Gives the signed-in user whose session writes are made in.</param>
-        /// <param name="connect">True to connect to the service at once.</param>
+        /// <param name="connect">True to connect to the service at once; otherwise call Connect later.</param>
         public EmsConnector(Func<LoggedUserData> loggedUserData, bool connect)
         {
             this.loggedUserData = loggedUserData;
@@ -31,23 +33,62 @@
         }
 
         /// <summary>
-        /// A handler added while the connector is connected is told Connected, on the thread that
-        /// created the connector. The connection does not change after construction.
+        /// Tells its handlers Connected, on the thread that created the connector: a handler added
+        /// while the connector is connected is told at once, the others when Connect connects it.
         /// </summary>
         public event EventHandler<ConnectionChangedEventArgs> ConnectionChangedEvent
         {
             add
             {
-                if (service == null)
+                bool connected;
+                lock (connectionLock)
+                {
+                    connectionChanged += value;
+                    connected = service != null;
+                }
+                if (connected)
+                    NotifyConnected(value);
+            }
+            remove
+            {
+                lock (connectionLock)
+                    connectionChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// True once the connector holds a connection to the service.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (connectionLock)
+                    return service != null;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the service if the connector is not connected yet, subscribes the items that were
+        /// subscribed meanwhile and tells the ConnectionChangedEvent handlers Connected. Does nothing when
+        /// the connector is already connected.
+        /// </summary>
+        public void Connect()
+        {
+            IEmsService connected;
+            EventHandler<ConnectionChangedEventArgs> handlers;
+            lock (connectionLock)
+            {
+                if (service != null)
                     return;
-
-                var args = new ConnectionChangedEventArgs(ConnectionChangedEventArgs.PossibleStates.Connected);
-                if (context != null)
-                    context.Post(state => value(this, args), null);
-                else
-                    value(this, args);
+                service = Factory<IEmsService>.CreateInstance();
+                connected = service;
+                handlers = connectionChanged;
             }
-            remove { }
+            if (subscribedHandles.Count > 0)
+                connected.Subscribe(OnDataChanged, subscribedHandles.ToList());
+            if (handlers != null)
+                NotifyConnected(handlers);
         }
 
         public IEmsData GetRoot()
@@ -64,18 +105,23 @@
             return new[] { root }.Concat(Descendants(root)).FirstOrDefault(node => node.Children.Any(child => child.FullName == fullName));
         }
 
+        /// <summary>
+        /// Subscribes the items; before Connect they are only remembered and subscribed when it connects.
+        /// </summary>
         public void SubscribeItemList(List<EmsItemData> items)
         {
             var handles = items.Select(item => item.Handle).ToList();
             subscribedHandles.UnionWith(handles);
-            service.Subscribe(OnDataChanged, handles);
+            if (service != null)
+                service.Subscribe(OnDataChanged, handles);
         }
 
         public void UnsubscribeDisconnectItemList(List<EmsItemData> items)
         {
             var handles = items.Select(item => item.Handle).ToList();
             subscribedHandles.ExceptWith(handles);
-            service.Unsubscribe(OnDataChanged, handles);
+            if (service != null)
+                service.Unsubscribe(OnDataChanged, handles);
         }
 
         /// <summary>
@@ -90,14 +136,15 @@
 
         /// <summary>
         /// Sets the handler that the subscribed items' changes go to; the service sends it their current
-        /// values at once. This connector reads and cancels nothing asynchronously and confirms no write,
-        /// so the other handlers are not called.
+        /// values at once, or when Connect connects the connector. This connector reads and cancels nothing
+        /// asynchronously and confirms no write, so the other handlers are not called.
         /// </summary>
         public void SetCallbackHandler(EventHandler<EmsServiceEventArgs> readCompleted, EventHandler<EmsServiceEventArgs> writeCompleted,
             EventHandler<EmsServiceEventArgs> dataChanged, EventHandler<EmsServiceEventArgs> cancelCompleted)
         {
             this.dataChanged = dataChanged;
-            service.Subscribe(OnDataChanged, subscribedHandles.ToList());
+            if (service != null)
+                service.Subscribe(OnDataChanged, subscribedHandles.ToList());
         }
 
         /// <summary>
@@ -105,7 +152,8 @@
         /// </summary>
         public void Restart()
         {
-            service.Unsubscribe(OnDataChanged, subscribedHandles.ToList());
+            if (service != null)
+                service.Unsubscribe(OnDataChanged, subscribedHandles.ToList());
             subscribedHandles.Clear();
             dataChanged = null;
         }
@@ -118,6 +166,15 @@
             var user = loggedUserData();
             var sessionId = user != null ? user.SessionId : Guid.Empty;
             return Task.Run(() => service.ClientWriteItems(sessionId, items));
+        }
+
+        private void NotifyConnected(EventHandler<ConnectionChangedEventArgs> handler)
+        {
+            var args = new ConnectionChangedEventArgs(ConnectionChangedEventArgs.PossibleStates.Connected);
+            if (context != null)
+                context.Post(state => handler(this, args), null);
+            else
+                handler(this, args);
         }
 
         private void OnDataChanged(object sender, EmsServiceEventArgs e)
